Setting up the command bar, the pop-up menu and the zoom box in CommandBarUtility.Initialize spells out "look it up, and make it if it is missing" three times by hand, and the tag that identifies the zoom box is written out separately where it is searched for and where it is assigned. Make this setup short and readable, with each rule stated once. Names, positions, buttons and their order must stay as they are. One difference is wanted: a new bar whose buttons cannot all be added should not be kept as a usable bar.

Initialize has one simple job after it stores the DTE: end up with a pop-up menu, a command bar and a zoom box, reusing what the IDE already has and making the rest. The code hides that. Each of the three is assigned from a search, tested for null and then assigned again, so every field is written in two places, and a reader has to compare the first two blocks word by word to learn that they differ only in the name, the position and the list of commands.

The cause is that making a bar has no home of its own. Adding the bar and filling it are two separate steps, and AddCommandControls covers only the second, so the caller must remember to pair them and to pass the right array with the right bar. The zoom box is nearer to what I want, because AddZoomBox already returns a finished control, but its search is still inline, with four Type.Missing arguments and a cast around the one argument that matters.

C# has an operator for precisely this shape. If there is one expression that finds a thing and another that makes it, the null-coalescing operator joins them, and the right side runs only when the left side is null. So I want Initialize to read as three assignments, each a find followed by an add. The operator is old enough that I see no risk for the language level of this code, which I keep free of newer syntax.

To get there I turn AddCommandControls into AddBar. It takes the CommandBars collection, the name, the position and the command list, adds the bar and returns it after the existing loop has put the buttons on. The loop itself stays as it is: a command that is not found is still skipped, and each button still goes in at bar.Controls.Count + 1, so the order follows the array. The final true argument to bars.Add, and Type.Missing before it, are the same for both bars today, so they belong inside the method and not among its parameters.

I considered a single find-or-add method holding both the search and the creation. It would shorten Initialize by about as much, but it would mix two operations that the class already keeps apart, and the zoom box would need its own version anyway. Keeping find and add separate lets all three assignments share one visible pattern. For the same reason I give the zoom box search a small method, FindZoomBox, beside FindBar.

The zoom box tag needs attention too. The search looks for CommandBarName + ".ZoomBox", and AddZoomBox assigns the same expression to box.Tag. If somebody alters only one of them, the search misses a box that is already there and a second one is put on the bar. One private constant, ZoomBoxTag, built from the same two parts, makes both sides agree by construction. Its value is the same, so a box tagged by the present code is still found.

Take an IDE that has neither bar. Today the search for PopUpName gives null, bars.Add is called with msoBarPopup, and popUpCommands are added; then the same happens for CommandBarName with msoBarTop and barCommands. With the operator, both left sides give null and AddBar makes the same calls in the same sequence. If both bars exist, the left sides return them, AddBar never runs and no buttons are added twice, which is also what happens now.

There is one difference on a failure path, and I want it. Suppose the pop-up is new and its second AddControl call throws. Today popUp has been assigned before the filling starts, so the field is left holding a menu with a single button on it, and a later request to show the menu probably presents that fragment. With AddBar the exception leaves before the assignment, so popUp stays null. The exception itself still reaches the caller of Initialize, and the bar already added to the IDE is not deleted in either case, so I claim no cleanup.

One dependency must hold: AddBar still passes the static dte field to FindCommand. Initialize stores the DTE just before the three assignments, and I keep it that way. The command bar also has to be in place before the zoom box is looked up, since the search runs on that bar, so the order of the assignments is not free to change. Setting the text and subscribing to Change follow as before, whether the box was found or made. Both the add-in connection and the designer hook call Initialize with a DTE, and its signature does not move.

A test would need stand-ins for the command bar interfaces. It should pin that existing bars get no further buttons, that missing ones are added with their own position and command order, that a tagged zoom box is reused, and that a failure while filling the pop-up leaves no menu to show.

@@ -33,6 +33,11 @@
 		/// </summary>
 		internal const string PopUpName = "TorraNor.Drawing.PopUp";
 
+		/// <summary>
+		/// The tag that marks the zoom box on the command bar.
+		/// </summary>
+		private const string ZoomBoxTag = CommandBarName + ".ZoomBox";
+
 		private static readonly ControlID[] barCommands = {
 			ControlID.RootMode, ControlID.AddNewPoints, ControlID.SnapPointsToGrid,
 			ControlID.CreateGroup, ControlID.UnGroup, ControlID.ZoomIn, ControlID.ZoomOut };
@@ -74,24 +79,12 @@
 
 			CommandBarUtility.dte = dte;
 
-			popUp = FindBar(bars, PopUpName);
-			if (popUp == null)
-			{
-				popUp = bars.Add(PopUpName, MsoBarPosition.msoBarPopup, Type.Missing, true);
-				AddCommandControls(popUp, popUpCommands);
-			}
-
-			commandBar = FindBar(bars, CommandBarName);
-			if (commandBar == null)
-			{
-				commandBar = bars.Add(CommandBarName, MsoBarPosition.msoBarTop, Type.Missing, true);
-				AddCommandControls(commandBar, barCommands);
-			}
-
-			zoomBox = commandBar.FindControl(Type.Missing, Type.Missing, CommandBarName + ".ZoomBox", Type.Missing, Type.Missing)
-				as CommandBarComboBox;
-			if (zoomBox == null)
-				zoomBox = AddZoomBox(commandBar);
+			popUp = FindBar(bars, PopUpName)
+				?? AddBar(bars, PopUpName, MsoBarPosition.msoBarPopup, popUpCommands);
+			commandBar = FindBar(bars, CommandBarName)
+				?? AddBar(bars, CommandBarName, MsoBarPosition.msoBarTop, barCommands);
+			zoomBox = FindZoomBox(commandBar) ?? AddZoomBox(commandBar);
+
 			zoomBox.Text = zoomLevel;
 			zoomBox.Change += new _CommandBarComboBoxEvents_ChangeEventHandler(ZoomBoxChange);
 		}
@@ -205,8 +198,18 @@
 			return null;
 		}
 
-		private static void AddCommandControls(CommandBar bar, ControlID[] controlIDs)
-		{
+		// Finds the zoom box by its tag; null when the bar has none.
+		private static CommandBarComboBox FindZoomBox(CommandBar bar)
+		{
+			return bar.FindControl(Type.Missing, Type.Missing, ZoomBoxTag, Type.Missing, Type.Missing)
+				as CommandBarComboBox;
+		}
+
+		// Makes a temporary bar with a button for each command that the add-in has
+		// added. The bar is returned only once all its buttons are on it.
+		private static CommandBar AddBar(CommandBars bars, string name, MsoBarPosition position, ControlID[] controlIDs)
+		{
+			CommandBar bar = bars.Add(name, position, Type.Missing, true);
 			foreach (ControlID controlID in controlIDs)
 			{
 				Command command = FindCommand(dte, controlID);
@@ -217,6 +220,7 @@
 				if (button != null)
 					button.Style = MsoButtonStyle.msoButtonCaption;
 			}
+			return bar;
 		}
 
 		private static CommandBarComboBox AddZoomBox(CommandBar bar)
@@ -225,7 +229,7 @@
 				MsoControlType.msoControlComboBox, Type.Missing, Type.Missing, Type.Missing, true);
 			box.Caption = ButtonText(ControlID.ZoomBox);
 			box.TooltipText = ButtonText(ControlID.ZoomBox);
-			box.Tag = CommandBarName + ".ZoomBox";
+			box.Tag = ZoomBoxTag;
 			box.Width = 120;
 			foreach (string entry in zoomEntries)
 				box.AddItem(entry, Type.Missing);
